The discovery test sends a probe with a fresh MessageID but never checks that the answer refers to it, so an answer carrying a missing, fixed or stale reference would still pass. Clients rely on that reference to pair answers with their probes. The test should show that each of two outstanding probes gets an answer naming its own MessageID, with the present checks kept.

The test writes a new Guid straight into the probe's MessageID and keeps no copy of it. After the receive it asserts that the text contains ProbeMatches and that XAddrs holds the device_service address under Base. Neither assertion has anything to do with the id, so the correlation between question and answer is untested. If the plug-in answered with no RelatesTo at all, or with the id of some earlier probe, the test would pass just the same. A client that matches answers by id would drop such an answer and probably never list the device.

Keeping the id in a variable and checking it once would cover a missing reference and a hard-coded one. It would not catch an id that is remembered from the first probe, because there is only one probe to remember. I therefore want two probes with different ids, both sent before any answer is read. The probe text then becomes a local Func taking the id, which keeps it next to its only user. The junk datagram stays first, so the test still shows that it does not stop the probes after it from being answered.

Reading needs some care. UDP promises no order, and a discovery service may repeat its answers, so taking the first datagram as the answer to the first probe could fail for no good reason. I prefer to keep a list of unanswered ids and read until it is empty. Each datagram must relate to exactly one of the two ids, and that id is struck off; striking it off a second time does nothing, so a repeat is harmless. If one probe is never answered, the 5000 ms receive timeout makes Receive throw SocketException and the test fails instead of hanging.

Take ids uuid:A and uuid:B. With an answer whose RelatesTo is uuid:X, the present assertions pass as long as ProbeMatches and the address are there; under the new ones no id matches and Assert.Single fails. If both answers say uuid:A, the first strikes off A, the second changes nothing, and the wait for B ends in the timeout. If the answers are B and then A, both are struck off and the test passes. The ProbeMatches and XAddrs assertions move inside the loop, so they hold for every answer read and not only for one.

I match on the text "RelatesTo>" followed by the id and "</", which leaves the namespace prefix free but insists that the id is the element's whole content. Searching for the bare id would be weaker, since an answer that copied it into its own MessageID would pass. The existing address check already compares literal markup, so this fits and needs no new import. It does assume that the element carries no attributes and no padding around the id; that is probably how the plug-in writes it, but it still has to be checked by running the test.

@@ -180,10 +180,11 @@
         [Fact]
         public void Discovery_AnswersAProbeOnLoopback()
         {
-            // A WS-Discovery Probe for the NetworkVideoTransmitter type with a new MessageID, sent
-            // to the discovery port 3702 on loopback.
-            var probe = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:d=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\">"
-                + $"<s:Header><a:MessageID>uuid:{Guid.NewGuid()}</a:MessageID><a:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</a:To><a:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</a:Action></s:Header>"
+            // Two WS-Discovery Probes for the NetworkVideoTransmitter type, each with its own new
+            // MessageID, sent to the discovery port 3702 on loopback.
+            var messageIds = new[] { $"uuid:{Guid.NewGuid()}", $"uuid:{Guid.NewGuid()}" };
+            Func<string, string> probe = messageId => "<?xml version=\"1.0\" encoding=\"UTF-8\"?><s:Envelope xmlns:s=\"http://www.w3.org/2003/05/soap-envelope\" xmlns:a=\"http://schemas.xmlsoap.org/ws/2004/08/addressing\" xmlns:d=\"http://schemas.xmlsoap.org/ws/2005/04/discovery\">"
+                + $"<s:Header><a:MessageID>{messageId}</a:MessageID><a:To>urn:schemas-xmlsoap-org:ws:2005:04:discovery</a:To><a:Action>http://schemas.xmlsoap.org/ws/2005/04/discovery/Probe</a:Action></s:Header>"
                 + "<s:Body><d:Probe><d:Types xmlns:dn=\"http://www.onvif.org/ver10/network/wsdl\">dn:NetworkVideoTransmitter</d:Types></d:Probe></s:Body></s:Envelope>";
             // Bound to port 0, so the system picks a free local port where the answer arrives.
             using (var client = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
@@ -193,13 +194,29 @@
                 client.Client.ReceiveTimeout = 5000;
                 // a datagram that is no probe first: the next probe is still answered
                 client.Send(Encoding.UTF8.GetBytes("hello"), 5, new IPEndPoint(IPAddress.Loopback, 3702));
-                client.Send(Encoding.UTF8.GetBytes(probe), Encoding.UTF8.GetByteCount(probe), new IPEndPoint(IPAddress.Loopback, 3702));
-                var from = new IPEndPoint(IPAddress.Any, 0);
-                // from is filled in with the sender's endpoint; only the text is checked.
-                var answer = Encoding.UTF8.GetString(client.Receive(ref from));
-                Assert.Contains("ProbeMatches", answer);
-                // The match's XAddrs must point at device_service under Base.
-                Assert.Contains($"<d:XAddrs>{Base}device_service</d:XAddrs>", answer);
+                // Both probes are sent before any answer is read, so an answer can be paired with
+                // its probe only by the MessageID it relates to.
+                foreach (var messageId in messageIds)
+                {
+                    var datagram = Encoding.UTF8.GetBytes(probe(messageId));
+                    client.Send(datagram, datagram.Length, new IPEndPoint(IPAddress.Loopback, 3702));
+                }
+                // The answers may come in either order, or more than once, so they are read until
+                // each probe has had its own.
+                var unanswered = messageIds.ToList();
+                while (unanswered.Count > 0)
+                {
+                    var from = new IPEndPoint(IPAddress.Any, 0);
+                    // from is filled in with the sender's endpoint; only the text is checked.
+                    var answer = Encoding.UTF8.GetString(client.Receive(ref from));
+                    Assert.Contains("ProbeMatches", answer);
+                    // The match's XAddrs must point at device_service under Base.
+                    Assert.Contains($"<d:XAddrs>{Base}device_service</d:XAddrs>", answer);
+                    // RelatesTo, under any prefix, must hold the MessageID of one of the probes.
+                    var related = messageIds.Where(id => answer.Contains($"RelatesTo>{id}</")).ToList();
+                    Assert.Single(related);
+                    unanswered.Remove(related[0]);
+                }
             }
         }
 
